The coordinate type reports nautical-mile lengths under the word "knots". GetDistanceToInKnots returns a distance, and KnotsPerLatitudeDegree and KnotsPerLongitudeDegree are lengths per degree, yet a knot is a speed. Anyone reading the API, or showing these values to users, ends up labelling a length with a speed unit.

The type should offer these values under nautical-mile names and say plainly that they are lengths. Existing callers that use the knots names must keep compiling and get the same numbers. Internal names and comments should use the correct term too.

The type exposes four distance helpers and two families of per-degree lengths. Three of the helpers use honest unit names: feet, kilometres and miles. The fourth, GetDistanceToInKnots, multiplies the haversine central angle by RADIUS_OF_EARTH_IN_KNOTS. Its own doc comment admits the result is a length in nautical miles. The per-degree families have the same problem. KnotsPerLatitudeDegree and KnotsPerLongitudeDegree sit next to Feet, Yards, Miles, Meters and Kilometers, and they hold the nautical-mile length of one degree. A knot is one nautical mile per hour, so the public vocabulary mixes a speed unit into a list of lengths. The constant repeats the mistake inside the type, because a radius cannot be "in knots".

This is a naming and wording fault, not a numeric one, so the numbers must not move. The fix is to give every nautical value a correct name and to leave the old names as thin aliases. I cannot rename KnotsPerLatitudeDegree, KnotsPerLongitudeDegree or GetDistanceToInKnots outright. They are public on a type in a shared library, and other code probably reads them.

For the properties, I add NauticalMilesPerLatitudeDegree and NauticalMilesPerLongitudeDegree as auto-properties with private setters, shaped like their neighbours. The Knots properties become get-only properties that return the new values. Callers only ever read them, because the setters were already private. So dropping the setter breaks nothing outside the struct, and a read gives exactly what it gave before. In the struct this also means only one stored value per direction, so the alias and the new name can never drift apart.

For the distance, I add GetDistanceToInNauticalMiles. It does what GetDistanceToInKnots did: it multiplies the central angle from getDistanceTo by the nautical radius. GetDistanceToInKnots keeps its own trace entry and forwards to the new method. With verbose tracing switched on, a call through the old name now writes four entries instead of three. That is the only difference a caller could notice, and it only shows in diagnostics. The doc comment on the old method changes so that it points to the new name instead of apologising for the unit.

I considered marking the old members with ObsoleteAttribute. A project that treats warnings as errors would then stop building, which goes against keeping existing callers working. A doc comment that points to the preferred name is enough for now. Deprecation can come later as a separate decision.

Inside the type, the private constant RADIUS_OF_EARTH_IN_KNOTS becomes RADIUS_OF_EARTH_IN_NAUTICAL_MILES with the same value, 3443.89849. It is private, so no other code depends on the name. The summary above the four radii gains a sentence saying that the miles radius is statute miles and the nautical radius is nautical miles, a length. Otherwise a reader has to infer that from the numbers.

Both places that fill the per-degree values must write to the new properties. In calculateLengthOfDegree, the two assignments from Distance.ConvertKilometersToKnots now target NauticalMilesPerLatitudeDegree and NauticalMilesPerLongitudeDegree. I leave the conversion call alone. It lives elsewhere in the library and probably converts kilometres to nautical miles despite its name. Renaming it is outside this type, and its results feed the same slot as before. updateConstants gets the same treatment: its two nautical assignments use the renamed constant and the new properties. It is not called from the constructors, but it has to compile against the new names and stay consistent if someone does call it.

Two examples with values. For a haversine central angle of 0.01 rad, GetDistanceToInKnots returns 0.01 × 3443.89849 = 34.4389849 today. After the change, GetDistanceToInNauticalMiles returns 34.4389849, and GetDistanceToInKnots still returns 34.4389849 through forwarding. For a point at latitude 0, calculateLengthOfDegree sets MetersPerLatitudeDegree to about 110574 and KilometersPerLatitudeDegree to about 110.574. The nautical slot holds Distance.ConvertKilometersToKnots(110.574). Today that value is read as KnotsPerLatitudeDegree. After the change, NauticalMilesPerLatitudeDegree holds it and KnotsPerLatitudeDegree returns the same number. At the poles, the cos(lat) term still drives the longitude values toward zero under both names.

There are a few edge cases. A struct constructor must initialise every auto-property's backing field before use, but both constructors chain to this(), so the new auto-properties start at zero and are then set by calculateLengthOfDegree. The Knots aliases hold no state, so nothing extra needs initialising. The Latitude setter already calls calculateLengthOfDegree, so the new properties refresh there just as the old ones did. Equality and hashing only look at latitude and longitude, so they are unaffected.

A test should pin down four things. GetDistanceToInNauticalMiles and GetDistanceToInKnots return bit-identical results for the same pair of points. Both are zero for identical points. At a known latitude, each Knots property equals its NauticalMiles counterpart. After Latitude is set to a new value, both names still agree. A check at latitude 0 that NauticalMilesPerLatitudeDegree is about 110.574 km converted through the same Distance helper would guard against the slots being swapped.

@@ -12,12 +12,13 @@
         /// <summary>
         /// The four radii are the same sphere in different units. A haversine central angle in
         /// radians times one of them gives the arc length in that unit, e.g. 0.01 rad * 6378.1 =
-        /// 63.781 km.
+        /// 63.781 km. The miles radius is in statute miles; the nautical radius is in nautical
+        /// miles, which is a length (a knot is a speed of one nautical mile per hour).
         /// </summary>
         private const double RADIUS_OF_EARTH_IN_KILOMETERS = 6378.1;
         private const double RADIUS_OF_EARTH_IN_MILES = 3963.1676;
         public  const double RADIUS_OF_EARTH_IN_FEET = 20925524.9;
-        private const double RADIUS_OF_EARTH_IN_KNOTS = 3443.89849;
+        private const double RADIUS_OF_EARTH_IN_NAUTICAL_MILES = 3443.89849;
         #endregion
 
         #region Variables
@@ -138,16 +139,40 @@
         public double FeetPerLatitudeDegree { get; private set; }
         public double YardsPerLatitudeDegree { get; private set; }
         public double MilesPerLatitudeDegree { get; private set; }
-        public double KnotsPerLatitudeDegree { get; private set; }
+        public double NauticalMilesPerLatitudeDegree { get; private set; }
         public double MetersPerLatitudeDegree { get; private set; }
         public double KilometersPerLatitudeDegree { get; private set; }
 
         public double FeetPerLongitudeDegree { get; private set; }
         public double YardsPerLongitudeDegree { get; private set; }
         public double MilesPerLongitudeDegree { get; private set; }
-        public double KnotsPerLongitudeDegree { get; private set; }
+        public double NauticalMilesPerLongitudeDegree { get; private set; }
         public double MetersPerLongitudeDegree { get; private set; }
         public double KilometersPerLongitudeDegree { get; private set; }
+
+        /// <summary>
+        /// Older name for NauticalMilesPerLatitudeDegree, kept for existing callers. The value is
+        /// a length in nautical miles, not a speed; prefer NauticalMilesPerLatitudeDegree.
+        /// </summary>
+        public double KnotsPerLatitudeDegree
+        {
+            get
+            {
+                return this.NauticalMilesPerLatitudeDegree;
+            }
+        }
+
+        /// <summary>
+        /// Older name for NauticalMilesPerLongitudeDegree, kept for existing callers. The value is
+        /// a length in nautical miles, not a speed; prefer NauticalMilesPerLongitudeDegree.
+        /// </summary>
+        public double KnotsPerLongitudeDegree
+        {
+            get
+            {
+                return this.NauticalMilesPerLongitudeDegree;
+            }
+        }
         #endregion
         #endregion
         #region Methods
@@ -207,8 +232,24 @@
         }
 
         /// <summary>
-        /// Despite the name, the result is a length in nautical miles, because it is multiplied by
-        /// the nautical radius.
+        /// The result is the great-circle distance in nautical miles.
+        /// </summary>
+        public double GetDistanceToInNauticalMiles(SpatialCoordinatesDataType other)
+        {
+            // Enter.
+            string method = "::GetDistanceToInNauticalMiles";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ResourceStrings.TRACE_MEDIUM_FORMAT_STRING, className + method);
+
+
+
+            // Get distance to point.
+            double distance = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_NAUTICAL_MILES * this.getDistanceTo(other);
+            return distance;
+        }
+
+        /// <summary>
+        /// Older name for GetDistanceToInNauticalMiles, kept for existing callers. The result is a
+        /// length in nautical miles, not a speed; prefer GetDistanceToInNauticalMiles.
         /// </summary>
         public double GetDistanceToInKnots(SpatialCoordinatesDataType other)
         {
@@ -219,8 +260,7 @@
 
 
             // Get distance to point.
-            double distance = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_KNOTS * this.getDistanceTo(other);
-            return distance;
+            return this.GetDistanceToInNauticalMiles(other);
         }
         #endregion
 
@@ -395,7 +435,7 @@
             // count depends on that constant being 3.
             this.YardsPerLatitudeDegree = this.FeetPerLatitudeDegree / Constants.YARDS_TO_FEET;
             this.MilesPerLatitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_MILES * c;
-            this.KnotsPerLatitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_KNOTS * c;
+            this.NauticalMilesPerLatitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_NAUTICAL_MILES * c;
             this.KilometersPerLatitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_KILOMETERS * c;
             this.MetersPerLatitudeDegree = this.KilometersPerLatitudeDegree * 1000.0;
            
@@ -407,7 +447,7 @@
             this.FeetPerLongitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_FEET * c;
             this.YardsPerLongitudeDegree = this.FeetPerLongitudeDegree / Constants.YARDS_TO_FEET;
             this.MilesPerLongitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_MILES * c;
-            this.KnotsPerLongitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_KNOTS * c;
+            this.NauticalMilesPerLongitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_NAUTICAL_MILES * c;
             this.KilometersPerLongitudeDegree = SpatialCoordinatesDataType.RADIUS_OF_EARTH_IN_KILOMETERS * c;
             this.MetersPerLongitudeDegree = this.KilometersPerLongitudeDegree * 1000.0;
         }
@@ -432,7 +472,7 @@
             this.FeetPerLatitudeDegree = Distance.ConvertKilometersToFeet(this.KilometersPerLatitudeDegree);
             this.YardsPerLatitudeDegree = this.FeetPerLatitudeDegree / Constants.YARDS_TO_FEET;
             this.MilesPerLatitudeDegree = Distance.ConvertKilometersToMiles(this.KilometersPerLatitudeDegree);
-            this.KnotsPerLatitudeDegree = Distance.ConvertKilometersToKnots(this.KilometersPerLatitudeDegree);
+            this.NauticalMilesPerLatitudeDegree = Distance.ConvertKilometersToKnots(this.KilometersPerLatitudeDegree);
 
             // The cos(lat) term drives this to about 0 at ±90°, so per-longitude-degree lengths
             // vanish at the poles.
@@ -441,7 +481,7 @@
             this.FeetPerLongitudeDegree = Distance.ConvertKilometersToFeet(this.KilometersPerLongitudeDegree);
             this.YardsPerLongitudeDegree = this.FeetPerLongitudeDegree / Constants.YARDS_TO_FEET;
             this.MilesPerLongitudeDegree = Distance.ConvertKilometersToMiles(this.KilometersPerLongitudeDegree);
-            this.KnotsPerLongitudeDegree = Distance.ConvertKilometersToKnots(this.KilometersPerLongitudeDegree);
+            this.NauticalMilesPerLongitudeDegree = Distance.ConvertKilometersToKnots(this.KilometersPerLongitudeDegree);
         }
         #endregion
         #endregion
